Settings screens built on this base switch between embedded sub forms with no say from the sub form that is currently showing. Pressing another menu button, or rebuilding the same page, throws away whatever the visible page holds, including edits the user has not saved. Closing the settings screen does the same. A refresh request from outside also stops at the outer screen and never reaches the embedded page. The visible sub page should be able to refuse being left or closed, and be told when it is left. Refreshes should reach it too. A refused switch must leave the screen unchanged and restore the cursor.

Right now `initializeSub<T>` takes a host control, a reference to the caller's field for the sub form, the menu button to highlight and a `refresh` flag. It works out `formTemp` from the field and asks `UiUtils.findControl` whether that form is already in the host. When `refresh` is set or the form is missing, it disposes the old instance and builds a new one through the parent-taking constructor. With `refresh` it then clears the host's `Controls` and adds the new form. Then it shows the form, brings it to the front and calls `updateSelectButton`. At no point does it look at what the host was showing before. The base class keeps no record of which sub form is on screen.

That gap is what loses data. Say the host shows sub form A and the user has typed into it. Pressing the button for B with `refresh` true runs `control.Controls.Clear()`. A disappears from the host, B goes in, and B's button is highlighted. A has no chance to warn or save. Pressing A's own button with `refresh` true is worse: A's instance is disposed outright and replaced with a fresh one. A settings subclass cannot prevent either case, because the decision is made entirely inside the base.

What I want is a small protocol between a settings screen and the sub form it hosts. The base needs to remember the sub form it last put on screen. It needs a question it can put to that form before replacing it, and a notice it can send once the form is really being left. I keep the remembered form in a protected `_currentSubForm` field, set to null in the parameterless constructor next to `_settingButtons`. A protected `CurrentSubForm` getter reads it and forgets a reference that has since been disposed. That way none of the new code calls into a dead form, for instance when a subclass disposes its pages itself.

The question is a protected virtual `canLeave()` and the notice is a protected virtual `onLeave()`, following the lowercase style of the other protected members such as `updateSelectButton` and `initializeSub`. I considered a public method or an event the host would subscribe to for each page. But every page is already a `FormSettingBase`, and the host code that needs the answer also lives in `FormSettingBase`. Protected access through a `FormSettingBase` reference is allowed there, so no new public surface is needed. A sub form with unsaved changes just overrides `canLeave()`, for example to ask the user, and overrides `onLeave()` to release what it holds.

The defaults are not plain `true` and no-op. They pass the question and the notice to the form's own current sub form. Settings screens can nest: a page hosted by the main settings form may host pages of its own through the same `initializeSub`. With the recursive defaults, an outer screen asked whether it can be left answers with what its visible inner page says, and an outer screen being left tells its inner page. A subclass that overrides either method takes over that decision for itself, which is the expected meaning of an override.

Inside `initializeSub` the check goes right after `formTemp` and `controlHas` are known, before anything is disposed or created. The previous form is consulted when `refresh` is set, because then even the same page is rebuilt, or when it differs from `formTemp`. When it is the very form being asked for and `refresh` is false, nothing is discarded, and the call only shows it and brings it to the front, so no question is asked. On a refusal the method gives focus back to the previous form and returns. The host, the caller's field and the button highlight all stay as they were, because `updateSelectButton` is never reached. When the previous form agrees, it gets `onLeave()` before the existing disposal and clearing run.

Returning early exposed an existing flaw. The cursor is set to `Cursors.WaitCursor` before the `try`, but reset only after the `catch`. The existing `return` taken when the created object is not a `FormSettingBase` already leaves the wait cursor on, and a refusal would do the same. So I move the reset into a `finally` after the empty `catch`. Exceptions are still swallowed as before, and the cursor now comes back on every path, including a constructor that throws inside `Activator.CreateInstance`.

After the new or reused form is in the host and just before it is shown, `_currentSubForm` is set to `formTemp`. It is set there, not at creation time, so the record changes only once the switch has actually happened. One edge case remains. If A agrees to be left and gets `onLeave()`, but building B then throws, A is still on screen and still the current form even though it was told it was being left. Building B first and notifying A afterwards would not work. With `refresh` on the same page, the existing code disposes the old instance before it creates the new one, and the notice has to arrive before that disposal. I accept this rare case rather than reorder the disposal, because a change in that order would be felt by every caller.

`ForceUpdate()` is public and empty today, a hook that subclasses fill in. Now the base version calls `ForceUpdate()` on the current sub form, so a refresh sent to an outer settings screen reaches the visible embedded page. A subclass that already overrides `ForceUpdate()` without calling the base keeps exactly its present behaviour. Only screens that rely on the base version, or call it, gain the forwarding. That is the change callers will notice, and it is the one asked for.

Closing is the other way a page is left. I override `OnFormClosing` and call the base first, so existing `FormClosing` handlers, probably wired up in subclasses, run and may cancel as they do today. If the close is still going ahead and the reason is `CloseReason.UserClosing`, the screen asks `canLeave()` and cancels on a refusal. I restrict the check to user closing on purpose. A shutdown or an application exit should not be blocked by a settings page. When the close goes ahead for any reason, `onLeave()` is called so the current page hears about it. For pages embedded with `TopLevel` false this event is probably not raised at all, so the override matters for the outer, top-level settings form, and the recursive defaults carry it down.

Two worked cases. With A showing and holding edits, `canLeave()` overridden to return false, and B's button pressed with `refresh` true: today the host ends up with B, A is removed and B's button is selected. With the new lines the host still holds only A, focus goes back to A, A's button stays selected, the caller's B field is untouched and the cursor is back to default. With A already in the host and `initializeSub` called for A with `refresh` false: today and afterwards alike, nothing is created or added, and A is shown, brought to the front and selected. The only difference is that `_currentSubForm` now records A.

Some things stay as they were. `SubFormRefresh`, `updateSelectButton`, the `DoubleBuffered` override, the clearing of the host and the disposal of the same-type instance are not touched. The `ref` write-back to the caller's field is unchanged as well. Pages that never override the new methods behave exactly as now, apart from the forwarded `ForceUpdate()` and the restored cursor.

A test should pin down several things. A refusing sub form stays in the host and keeps its button selected, for both the `refresh` true and `refresh` false paths to a different page. An agreeing form receives `onLeave()` exactly once before being replaced. Re-showing the current form with `refresh` false asks nothing. A nested page's refusal blocks both a switch in the outer screen and a user close of the top-level form, but not a close with another reason. `ForceUpdate()` on an outer screen reaches the inner page. The cursor is reset after a refusal and after a constructor that throws.

@@ -21,6 +21,11 @@
         protected List<MELTETIX.Library.UIControls.control.ImageTextButton> _settingButtons;
 
         /// <summary>
+        /// 현재 표시 중인 하위 폼 (없으면 null)
+        /// </summary>
+        protected FormSettingBase _currentSubForm;
+
+        /// <summary>
         /// 하위 폼 초기화 
         /// </summary>
         protected virtual bool SubFormRefresh
@@ -36,6 +41,7 @@
         {
             _parent = null;
             _settingButtons = new List<MELTETIX.Library.UIControls.control.ImageTextButton>();
+            _currentSubForm = null;
         }
 
         /// <summary>
@@ -63,6 +69,45 @@
             set
             {
                 base.DoubleBuffered = true;
+            }
+        }
+
+        /// <summary>
+        /// 현재 표시 중인 하위 폼 (이미 해제된 폼은 null)
+        /// </summary>
+        protected FormSettingBase CurrentSubForm
+        {
+            get
+            {
+                if (_currentSubForm != null && _currentSubForm.IsDisposed)
+                {
+                    _currentSubForm = null;
+                }
+                return _currentSubForm;
+            }
+        }
+
+        /// <summary>
+        /// 다른 하위 폼으로 전환하거나 닫기 전에 호출 (false 면 전환 취소)
+        /// </summary>
+        protected virtual bool canLeave()
+        {
+            // By default a form may be left when its own visible sub form may be left, so a
+            // nested settings screen with unsaved changes can still refuse.
+            FormSettingBase current = CurrentSubForm;
+            return current == null || current.canLeave();
+        }
+
+        /// <summary>
+        /// 하위 폼이 교체되거나 닫히기 직전에 호출
+        /// </summary>
+        protected virtual void onLeave()
+        {
+            // By default the notice is passed on to the visible sub form of this form.
+            FormSettingBase current = CurrentSubForm;
+            if (current != null)
+            {
+                current.onLeave();
             }
         }
 
@@ -101,6 +146,21 @@
                 // FormSettingBase.
                 FormSettingBase formTemp = formSetting == null ? null : formSetting as FormSettingBase;
                 Control controlHas = UiUtils.findControl(control, formTemp);
+
+                // Switching away from the visible sub form, or rebuilding it, discards what it
+                // shows, so it is asked first; a refusal keeps it, the host and the selected
+                // button as they are.
+                FormSettingBase previous = CurrentSubForm;
+                if (previous != null && (refresh || previous != formTemp))
+                {
+                    if (!previous.canLeave())
+                    {
+                        previous.Focus();
+                        return;
+                    }
+                    previous.onLeave();
+                }
+
                 // A new form is built when refresh is requested or the existing form is not found
                 // in the host; otherwise the existing instance is reused.
                 if (refresh || controlHas == null)
@@ -143,6 +203,9 @@
                     control.Controls.Add(formTemp);
                 }
 
+                // The form now in the host becomes the one asked before the next switch.
+                _currentSubForm = formTemp;
+
                 // For example, with refresh false and the form already in the host, nothing is
                 // created or added, and the existing form is only shown and brought to the front.
                 formTemp.Show();
@@ -154,8 +217,12 @@
             catch (Exception)
             {
             }
-
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                // Also restores the cursor when a switch is refused or the new form cannot be
+                // built.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void InitializeComponent()
@@ -175,6 +242,33 @@
         /// </summary>
         public virtual void ForceUpdate()
         {
+            // Passes the update on to the visible sub form so an embedded screen is refreshed too.
+            FormSettingBase current = CurrentSubForm;
+            if (current != null)
+            {
+                current.ForceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 사용자가 닫을 때 현재 하위 폼에 확인
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Only a close by the user may be refused; shutdown and other reasons always proceed.
+            if (e.CloseReason == CloseReason.UserClosing && !canLeave())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            onLeave();
         }
     }
 }
